Keys for bridged colors carry the bridge-to item, the tolerance and the illuminant, but the key provider can only build them. Code that wants every stored entry for one item, for example after that item changes, has to know the key text and take it apart itself. Let the key provider say whether a given key belongs to a given bridge-to item, for any tolerance or illuminant, without confusing items with similar ids. Existing keys must stay exactly as they are.

The provider keeps the key layout in private format strings: one with only the item id, named for palettes, and two that continue with a tolerance and an illuminant. The final return fills the observer variant from the item id, the tolerance, the illuminant type and the observer number. All of that is one-way. Someone holding a key and an item can only regenerate a key and compare, which requires knowing the exact tolerance and illuminant used at the time. For finding every entry of one item, that is precisely the information they lack.

The obvious workaround is for a caller to test whether a key starts with "BrgTo:" plus the id. That copies a private format into other code, and it is also wrong. With an item whose id is STD1, the key "BrgTo:STD10 dE:X Illum:D65/10" passes such a test although it belongs to STD10. The knowledge of where the id ends lives in this class, so the question should be answered here, by a new public method, IsKeyForBridgeToItem.

The reliable boundary is the text that follows the id in both longer formats, " dE:". I give it its own constant and compose the two longer formats from the palette format, that marker and their remaining text. The composed constants have the same values as the present literals, so generated keys do not change and anything already stored under them can still be found. It also means the matching cannot drift away from the layout if someone edits the marker later. I prefer this to a regular expression or to splitting the key on spaces, since both would need care with ids containing unusual characters.

A palette needs a different rule. Its format ends right after the id, so the only correct test is full equality; any other item must match the id plus the marker. With id STD1 and a non-palette mode, the new method compares against "BrgTo:STD1 dE:". It accepts "BrgTo:STD1 dE:X Illum:D65/10" and rejects the STD10 key. With a palette P1 it accepts only "BrgTo:P1" and rejects "BrgTo:P10". Both comparisons are ordinal, because these are identifiers and culture rules or case folding have no place in them; that is what brings in the System namespace.

There are limits I accept. The answer follows the item's current mode, so an item whose mode has switched since the key was made is not recognised in its earlier form. An id that itself contains " dE:" could still be ambiguous, though ids are probably never shaped like that. I do not treat a null key as meaningful, since the keys are meant to come from a dictionary. The method sits on the class and not on IBridgeColorInfoKeyProvider: widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked.

The class keeps its parameterless construction, which the bridge link tests use when they build an auto provider. Tests should pin the literal text of a generated key for each of the three formats, so that composing the constants is proven neutral. They should then check that keys made with different tolerances and illuminants all match their own item, that an item whose id is a prefix of another's does not match the other's keys, and that a palette matches only its single key.

@@ -1,3 +1,4 @@
+using System;
 using WelroLio.Core.Config;
 using WelroLio.Core.ColorObjects;
 
@@ -10,8 +11,12 @@
     public class BridgeColorInfoKeyProvider : IBridgeColorInfoKeyProvider
     {
         private const string PaletteBridgeKeyFormat = "BrgTo:{0}";
-        private const string DefaultKeyFormat = "BrgTo:{0} dE:{1} Illum:{2} {3}";
-        private const string DefaultKeyFormatWithObserver = "BrgTo:{0} dE:{1} Illum:{2}/{3}";
+
+        // Follows the bridge to item's id in every key that is not a palette key.
+        private const string ToleranceMarker = " dE:";
+
+        private const string DefaultKeyFormat = PaletteBridgeKeyFormat + ToleranceMarker + "{1} Illum:{2} {3}";
+        private const string DefaultKeyFormatWithObserver = PaletteBridgeKeyFormat + ToleranceMarker + "{1} Illum:{2}/{3}";
 
         /// <summary>
         /// Gets the current key from the specified bridge to item, DeltaE tolerance and illuminant.
@@ -51,5 +56,27 @@
                          illuminant.IlluminantType, (int)illuminant.Observer
                          );
         }
+
+        /// <summary>
+        /// Determines whether the specified key belongs to the specified bridge to item,
+        /// whatever DeltaE tolerance and illuminant the key was generated with.
+        /// The item's current bridge to mode decides which key format is expected.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="bridgeToItem"></param>
+        /// <returns></returns>
+        public bool IsKeyForBridgeToItem(string key, INamedBridgeItem bridgeToItem)
+        {
+            string itemKey = string.Format(PaletteBridgeKeyFormat, bridgeToItem.ObjectId);
+            if (bridgeToItem.BridgeToMode == BridgeToModes.BridgePalette)
+            {
+                // A palette key ends with the id, so only the whole key can match.
+                return string.Equals(key, itemKey, StringComparison.Ordinal);
+            }
+
+            // The marker must follow the id directly, otherwise keys of items whose id
+            // merely starts with this id would match as well.
+            return key.StartsWith(itemKey + ToleranceMarker, StringComparison.Ordinal);
+        }
     }
 }
